The fitted vertical list always places items edge to edge. A designer who wants a gap between entries has no way to ask for one. If a gap is set directly on the layout group, the list's computed minimum height ignores it, so the items get squeezed. The list should take a configurable gap between items, and its fitted height should account for that gap.

Today `InitLayoutComponents` sets up the `VerticalLayoutGroup` with only the two force-expand flags. It resets the `LayoutElement` minHeight to 0. Each time `AddToList` runs, `UpdateLayout` sets minHeight to `_currentItemCount * iconActualHeight`, where each item's height is scaled so its aspect ratio holds at the viewport width. That formula assumes the items touch. Suppose someone sets `spacing` on the layout group, probably from the inspector since the component is added at runtime. The group then lays out count × height plus the gaps, but the element still asks only for count × height. The force-expanded children shrink to fit, and the aspect ratio that `UpdateLayout` works to keep is lost.

I want spacing to be an option of this list and not a setting someone fiddles with on a component it creates by itself. I'll add a public `itemSpacing` field, in the same lowercase public style as `listview`, so it appears in the inspector. A private helper will clamp it at 0. Both `InitLayoutComponents` and `UpdateLayout` will read from that helper, so the group's spacing and the height maths cannot drift apart. I also write the spacing to the group inside `UpdateLayout`, not only in `InitLayoutComponents`. That way a value changed between `InitList` and the first `AddToList` still takes effect on the next add, without waiting for a `ClearList`. Adding padding as well is tempting, but padding would also narrow the width used for the aspect calculation, so it is a separate change.

The height formula becomes count × itemHeight + (count − 1) × spacing. `UpdateLayout` runs only after `CreateListItem` has incremented the count, so the count is at least 1 there and the gap term never goes negative. A single item gets no gap. The clamp turns a negative inspector value into 0, so overlapping items cannot produce a smaller minHeight. When `itemSpacing` is left at its default of 0, the result matches today's formula exactly, so existing lists behave the same. `ClearList` calls `InitLayoutComponents` again, which still zeroes minHeight and now also reapplies the spacing.

Here is the example from the existing comment: viewport width 600 and an item of 200×100 give an item height of 300. With three items today, minHeight is 900, whatever spacing the group has. With itemSpacing 20 the new lines give 3 × 300 + 2 × 20 = 940, and the group's spacing is 20. With one item both versions give 300. I'll update the comment in `UpdateLayout` to show the new figure, because the old "three items give minHeight 900" no longer describes the general case.

A test should pin down four things. Spacing 0 reproduces the old heights. Three items at spacing 20 yield 940 and a group spacing of 20. A single item ignores spacing. A negative spacing behaves like 0. The test should also check that after `ClearList` minHeight is 0 again and the spacing is still applied.

@@ -12,6 +12,12 @@
 /// </summary>
 public class ListViewFittedLayout : ListView
 {
+    /// <summary>
+    /// Vertical gap between consecutive items, in the same units as the item heights.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float itemSpacing;
+
     private readonly List<GameObject> _listItems = new List<GameObject>();
 
     private GameObject _listItemPrefab;
@@ -72,6 +78,7 @@
 
         _verticalLayoutGroup.childForceExpandWidth = true;
         _verticalLayoutGroup.childForceExpandHeight = true;
+        _verticalLayoutGroup.spacing = GetItemSpacing();
         _layoutElement.minHeight = 0;
     }
 
@@ -101,12 +108,19 @@
         var iconWidth = iconSize.x;
         var iconHeight = iconSize.y;
 
-        // Keeps the item's aspect ratio at viewport width: viewport 600, item 200x100 gives 300
-        // tall; three items give minHeight 900.
+        // Keeps the item's aspect ratio at viewport width and adds the spacing between items:
+        // viewport 600, item 200x100 gives 300 tall; three items with spacing 20 give minHeight 940.
         var iconActualHeight = viewportWidth / iconWidth * iconHeight;
-        var minIconsHeight = _currentItemCount * iconActualHeight;
+        var spacing = GetItemSpacing();
+        var minIconsHeight = _currentItemCount * iconActualHeight + (_currentItemCount - 1) * spacing;
 
+        _verticalLayoutGroup.spacing = spacing;
         _layoutElement.minHeight = minIconsHeight;
+    }
+
+    private float GetItemSpacing()
+    {
+        return Mathf.Max(0f, itemSpacing);
     }
 
     private void ClearListItems()
